The contract end filter on the transfer market always applies an upper year, so kickers whose contracts run more than five years ahead never appear, even with the filter at its default. Players should be able to leave contract end unlimited, and that should be the default, so nobody is hidden unintentionally.

The contract end dropdown offers six options, the current year through five years ahead, and selects the last one. The check in DoesKickerPassFilter then rejects any kicker with a club whose contract ends after the selected year. There is no choice that means "don't care", so the widest setting is still a real limit. If the current year is 2025, the default is 2030, and a kicker under contract until 2032 is dropped because 2032 is greater than 2030. CWSearchView tests its sorted kickers through this method, so such a kicker is left out there with no hint as to why.

I want an explicit "-" entry after the years. Offering more years would only move the cutoff, and silently treating the last year as unlimited would make its label misleading and take away the ability to really filter on it. I put the entry last rather than first because the default selection already takes the last index, and the restore call asks for the last option when the saved year has no match. The years also keep their indices.

"-" is not a number, so the text-to-number helper should read it as 0, and the check can treat 0 as no limit. With the same 2025 calendar, the 2032 contract now passes by default, because the limit is 0 and the year comparison is skipped. Choosing 2030 still hides it, and choosing 2027 still hides a contract ending in 2028 while letting one ending in 2027 through. Clubless kickers are still not subject to this check.

The saved setting stays a plain number, with 0 standing for no limit; whether anything else reads that number as a year still has to be checked. On restore, 0 matches no year and lands on "-". A saved year that is no longer offered also lands there, where today it becomes the furthest year; an unlimited filter is a reasonable result for an outdated choice. A saved year still on the list is selected as before. Tests should pin down the default with a long contract, an explicit last year, and restoring both 0 and an expired year.

@@ -142,10 +142,11 @@
             return false;
         }
 
-        // Only kickers with a club are checked; a contract ending after the selected year fails,
-        // so with the default last option (current year plus five) nothing is excluded unless a
-        // contract runs longer.
-        if (k.CurrentClub != null && k.GetCurrentContract().GetEndDate().GetYear() > DropdownValueToInt(contractEndDropdown)) {
+        // Only kickers with a club are checked; a contract ending after the selected year fails.
+        // The default "-" option is not a number and reads as 0, which means no limit.
+        int contractEndLimit = DropdownValueToInt(contractEndDropdown);
+        if (k.CurrentClub != null && contractEndLimit > 0
+            && k.GetCurrentContract().GetEndDate().GetYear() > contractEndLimit) {
             return false;
         }
 
@@ -353,11 +354,13 @@
         List<string> optionsList = new List<string>();
 
         int year = GameManager.Instance.Calendar.GetCurrentDate().GetYear();
-        // Six years are offered, the current year through five years ahead, with the last one
-        // selected by default.
+        // Six years are offered, the current year through five years ahead.
         for (int i = year; i < year + 6; i++) {
             optionsList.Add(i.ToString());
         }
+        // "-" represents no filtering. It comes last, because the last option is both the default
+        // and the fallback for a saved year that is no longer offered.
+        optionsList.Add("-");
 
         contractEndDropdown.AddOptions(optionsList);
         contractEndDropdown.value = optionsList.Count - 1;
@@ -369,6 +372,7 @@
             tracker.UpdateTracker(this, UpdateContractEnd);
         });
         if (savedFilters.userHasModifiedValues) {
+            // No limit is saved as 0, which matches no year and so selects the last option, "-".
             contractEndDropdown.SetValueWithoutNotify(IntToDropdownValue(contractEndDropdown, savedFilters.ContractEnd, true));
         }
     }
